The logout test checks only that a wrong password brings up "Invalid Credentials!". It never confirms that a refused attempt leaves the session alone. A wrong password could still store "Logout" on the server, delete the parked call, hang up the live call or clear the scratch pad, and the test would still pass. It also tries only one wrong password, which is shorter than the right one. A password that runs past the right one is never tried.

The test should prove that every refused attempt changes nothing, for both kinds of near miss, before the real logout goes through.

Today the fact sets up a parked call and a live answered call, and types "call back 5550112" into the scratch pad. It opens the logout panel, submits "op12" and asserts only that App.SawBox("Invalid Credentials!") is true. After that it sets the closing flag and submits "op123". All the stronger checks come only after the successful logout: the server status is "Logout", the PBX call with our id reaches "ended", the parked calls are empty and the pad file is written.

The weakness is that the refusal path is checked only by its message. Logout does four things with side effects: it saves the pad, deletes parked calls, stores the status and hangs up calls. If any of them ran before the password check, a refused attempt would still show the box and the test would pass. The later success assertions would hide it too, because by then every effect is expected anyway. So the refusal must be checked at the moment it happens, against the same things the success path asserts.

A single wrong password also leaves a gap. "op12" is a prefix of "op123". A comparison that only looked at a prefix, or at the length of the shorter string, might accept a longer typo such as "op1234" while still refusing "op12". I want both near misses. I loop over "op12" and "op1234". Each must raise the box and leave the session untouched.

The untouched state gets its own helper, so the loop body stays three lines long. It waits briefly, the same 200 ms pause the test already uses before the real submit. Then it checks five things:
- the logoutPanel is still visible for another try;
- SessionTests.ServerStatus() is not "Logout";
- FetchParkedCalls() is not empty;
- the PBX call is not ended;
- the scratchPad control still holds "call back 5550112".

For the parked calls I use NotEmpty rather than Single. Leftovers from other tests in the collection could make an exact count brittle. The refusal only has to prove that our park survived.

I avoid checking that the pad file is still absent after a refusal. The dashboard probably saves the pad on other events too, and that is not what this test is about. Checking the live control text states the real requirement instead: a refused logout must not clear the operator's notes.

The "ended" lookup, a scan of App.PbxCalls() for our id in state "ended", is now needed in two places. The success wait needs it to be true and the refusal check needs it to be false. I pull it into a small Ended(id) helper, and the wait after the real logout uses it. That keeps the two checks from drifting apart, and the success assertion means the same as before.

With "op12" the current code asserts only the box. The new code also asserts that the status is, say, "Available" rather than "Logout", that at least one parked call remains, that call id is not ended and that the pad text is intact. With "op1234" the current code never submits anything. The new code expects the same box and the same untouched state. If the app accepted "op1234", the panel would close and the status would become "Logout", and the helper would fail on the panel or the status check.

The opening comment says only that a wrong password is refused. It needs to say that both a short and an over-long password are refused and that a refusal changes nothing, so it matches what the fact now pins down. The closing flag, the successful submit and every assertion after it stay as they are, apart from the ended wait now calling Ended(id).

One ordering point: the refusal loop runs before the closing flag is set, as the single attempt did before. A refused attempt must not end the process, and the message boxes it raises are probably handled by SawBox as they are today.

@@ -20,7 +20,9 @@
             this.app = app;
         }
 
-        // Job 3: the operator logs out from the avatar menu. A wrong password is refused; the right one saves the
+        // Job 3: the operator logs out from the avatar menu. A wrong password, whether short of the right one or running
+        // past it, is refused and changes nothing: no status is stored, no parked call is deleted, no call is hung up
+        // and the scratch pad keeps its text. The right one saves the
         // scratch pad, deletes the user's parked calls, stores "Logout" on the server, hangs up the calls and shows
         // "Logout Successful". That box is left open, since closing it ends the process.
         [Fact]
@@ -40,17 +42,38 @@
 
             SessionTests.Menu(App.Dash, "Logout");
             Assert.True(App.Ui(() => App.Field<Panel>(App.Dash, "logoutPanel").Visible));
-            Submit("op12");
-            Assert.True(App.SawBox("Invalid Credentials!"));
+            foreach (string wrong in new[] { "op12", "op1234" })
+            {
+                Submit(wrong);
+                Assert.True(App.SawBox("Invalid Credentials!"));
+                await AssertUntouched(id);
+            }
 
             App.SetField(app, "closing", true);
             Thread.Sleep(200);
             App.Dash.BeginInvoke((Action)(() => Submit("op123")));
             Assert.True(App.Wait(() => OpenBox().Contains("Logout Successful")));
             Assert.True(App.Wait(() => SessionTests.ServerStatus() == "Logout"));
-            Assert.True(App.Wait(() => App.PbxCalls().Any(c => (string)c["callId"] == id && (string)c["state"] == "ended")));
+            Assert.True(App.Wait(() => Ended(id)));
             Assert.Empty(await DatabaseHelper.Instance.FetchParkedCalls());
             Assert.Equal("call back 5550112", File.ReadAllText(pad));
+        }
+
+        static bool Ended(string id)
+        {
+            return App.PbxCalls().Any(c => (string)c["callId"] == id && (string)c["state"] == "ended");
+        }
+
+        // What a refused password must leave alone: the panel stays up for another try, the server status is not
+        // "Logout", the parked call is kept, the live call is not hung up and the scratch pad keeps its text.
+        static async Task AssertUntouched(string id)
+        {
+            Thread.Sleep(200);
+            Assert.True(App.Ui(() => App.Field<Panel>(App.Dash, "logoutPanel").Visible));
+            Assert.NotEqual("Logout", SessionTests.ServerStatus());
+            Assert.NotEmpty(await DatabaseHelper.Instance.FetchParkedCalls());
+            Assert.False(Ended(id));
+            Assert.Equal("call back 5550112", App.Ui(() => App.Field<Control>(App.Dash, "scratchPad").Text));
         }
 
         static void Submit(string password)
